The rope test claims more than it checks. It says the player holds still once up is let go, but it only waits for the server to be told so and never looks at whether the player's height stays put. It retakes the rope from the ledge and stops there, so climbing down is never tried. Where no rope should be taken, only the server's word is checked. Please have the test follow the player itself: off the rope where none is taken, motionless when the button is released, able to climb down and back up. Keep all existing checks.

The comment above ThePlayerTakesTheRopeAndClimbsIt promises that the player climbs the rope and holds still once up is let go. What stands behind the second half of that promise is a wait for the server to hear "CN_VerticalStand: Hero1 holds still at height", followed by checks that the terrain is vertical and that Absolute.y is above 64. All of that is read at a single moment. A player who announces the stand and then keeps creeping up or down passes just as well as one who stops.

The other half of the rope is missing too. At the end, the player steps down from the ledge, the server hears that the rope of terrain 2 is taken at height 272, and the last check is that the terrain is vertical. Nothing holds down after that, so a rope that can be taken from above but not climbed down goes unnoticed. The same goes for a player who cannot change direction midway.

The two negative cases have a smaller gap. After a tap of up away from the rope, and a tap of down at its foot, the only check is that the server has not heard "CN_Rope". If the player attaches to the rope locally and fails to send the message, the server's silence looks like success. Reading Terrain.IsVertical right after each tap closes that, and it is the same property the test already trusts later on.

For stillness I want one small helper, since it applies in four spots: after the climb up, after the rope is retaken, after the descent and after the climb back. It waits 10 to let the release take effect, checks that the player is on the rope, remembers the height, waits 30 more, then checks for the rope and the same height again. I compare the heights exactly and not within a margin, because a player that is standing has no reason to move at all, and a tolerance would hide precisely the slow creep I am after.

Take a climb that passes 100 and is let go at 104, with a fault that leaves the player drifting after the stand is announced. Today the message has arrived, the terrain is vertical and 104 is more than 64, so everything passes. With the helper, the height is remembered as 104, and if it reads 106 after the second wait, the equality fails. A player that really stops reads 104 both times and passes.

For the descent I considered waiting for another server message, as the climb up does. The stand and rope lines have already been said once by then, and ServerSaid probably searches everything said so far, so a second wait on the same text would prove nothing. I also do not want to guess the wording the server uses for climbing down. The player's own height is unambiguous, so the descent is judged by that alone.

The distances are relative to where the rope is retaken, because the tap of down may already carry the player a little way. If that height is 272, down is held until the player is below 192, which leaves well over 100 units above the foot, where the first climb takes the rope at 64. Should the player settle at 190, up is then held until it is above 210, still well short of the height it began from. Under the present lines neither movement happens, and the test ends with the player hanging near 272.

One edge needs care: a fault that throws the player off the rope midway. If the holds waited for height only, they could run on after the player has fallen, or be satisfied by the fall itself. So each hold also ends when the terrain stops being vertical, and the stillness helper that follows fails straight away because the player is no longer on the rope. That keeps a fall from passing as a descent. The holds use the default length, as the first climb does, whose comment explains that climbing goes by the clock and short holds keep the player from running off the top.

The climb down and back belongs in its own method called at the end of the scenario, not in a separate fact, since a second one would have to repeat the warp and the walk to get to the rope. The existing waits and checks keep their order, and the new steps come after the last of them or between them without pressing any button. The comment on the fact has to grow to mention the descent, the return and the fact that the player's own state is now checked. What remains to confirm on a run is that 10 is long enough for the release to settle; the same pause already follows the walk to the rope's foot, so I expect it to be.

@@ -6,7 +6,9 @@
     {
         // Up held where no rope hangs takes none; at Field02's rope, after a jump's landing, it
         // takes the rope, climbs it and holds still once up is let go, and the server is told each step;
-        // down at the rope's foot takes none, down on the ledge at its top takes it again.
+        // down at the rope's foot takes none, down on the ledge at its top takes it again, climbs down
+        // it and holds still once let go, and up from there climbs back. The player's own terrain and
+        // height are looked at along the way, not only what the server is told.
         [Fact]
         public void ThePlayerTakesTheRopeAndClimbsIt()
         {
@@ -34,6 +36,35 @@
             Assert.InRange(tick, 4000ul, 4034ul);
         }
 
+        // With the button let go and a moment given to stop, the player stays on the rope at one height.
+        private static void AssertHoldsStill(NGameObject.NObject.Field field)
+        {
+            Play.Wait(10);
+            Assert.True(field.PC.ActionNew.Walker.Terrain.IsVertical);
+            var height = field.PC.ActionNew.Walker.Absolute.y;
+            Play.Wait(30);
+            Assert.True(field.PC.ActionNew.Walker.Terrain.IsVertical);
+            Assert.Equal(height, field.PC.ActionNew.Walker.Absolute.y);
+        }
+
+        // From the height the rope was taken at near its top, down 80 and back up 20, so that neither
+        // climb reaches an end of the rope. A hold also ends if the player comes off the rope, which
+        // the check after it then refuses.
+        private static void ClimbDownAndBackUp(NGameObject.NObject.Field field)
+        {
+            AssertHoldsStill(field);
+            var taken = field.PC.ActionNew.Walker.Absolute.y;
+
+            Play.Hold("DownButton", () => !field.PC.ActionNew.Walker.Terrain.IsVertical || field.PC.ActionNew.Walker.Absolute.y < taken - 80f);
+            AssertHoldsStill(field);
+            var low = field.PC.ActionNew.Walker.Absolute.y;
+            Assert.True(low < taken);
+
+            Play.Hold("UpButton", () => !field.PC.ActionNew.Walker.Terrain.IsVertical || field.PC.ActionNew.Walker.Absolute.y > low + 20f);
+            AssertHoldsStill(field);
+            Assert.True(field.PC.ActionNew.Walker.Absolute.y > low);
+        }
+
         private static void ClimbTheRope()
         {
             Play.Start(true);
@@ -53,6 +84,7 @@
                 Play.Tap("JumpButton");
                 Play.Until(() => Play.ServerSaid("CN_Land: Hero1 lands on terrain 1"), "the jump's landing");
                 Play.Tap("UpButton", 10);
+                Assert.False(field.PC.ActionNew.Walker.Terrain.IsVertical);
                 Assert.False(Play.ServerSaid("CN_Rope"));
 
                 // Short holds, so the walk stops at the rope's foot (its trigger spans x 376 to 424).
@@ -60,6 +92,7 @@
                 Play.Wait(10);
                 Play.Tap("DownButton", 10);
                 Assert.False(Play.ServerSaid("CN_Rope"));
+                Assert.False(field.PC.ActionNew.Walker.Terrain.IsVertical);
                 // The climb goes by the clock's ticks, not by frames: short holds on the clock until the
                 // player is up the rope, so no hold takes it to the rope's top and off it.
                 Play.Hold("UpButton", () => field.PC.ActionNew.Walker.Terrain.IsVertical && field.PC.ActionNew.Walker.Absolute.y > 100f);
@@ -68,6 +101,8 @@
                 Assert.True(Play.ServerSaid("CN_VerticalMove: Hero1 climbs up at height 64"));
                 Assert.True(field.PC.ActionNew.Walker.Terrain.IsVertical);
                 Assert.True(field.PC.ActionNew.Walker.Absolute.y > 64f);
+                // The server was told of the stand; the player itself must not creep on after it.
+                AssertHoldsStill(field);
 
                 // Up to the rope's top, onto the ledge; down there steps back onto the rope.
                 Play.Hold("UpButton", () => !field.PC.ActionNew.Walker.Terrain.IsVertical);
@@ -75,6 +110,9 @@
                 Play.Tap("DownButton", 10);
                 Play.Until(() => Play.ServerSaid("CN_Rope: Hero1 takes the rope of terrain 2 at height 272"), "the rope taken downwards");
                 Assert.True(field.PC.ActionNew.Walker.Terrain.IsVertical);
+
+                // The server's lines for a stand were said before, so the way down goes by the player's height.
+                ClimbDownAndBackUp(field);
             }
             finally
             {
